The login response handler used by the client tests can fail without answering. When a login response (250 32410) carries a payload that is not a string, the cast in the password check throws. When the message arrives without client info, reading the token throws too. In both cases the client gets neither success nor failure, so a login test waits for a timeout instead of failing fast with a clear reason. Such messages should get the normal login-failed reply (32408) with a reason of its own. A correct or wrong password must behave exactly as it does today.

The handler for 250 32410 does all its work in one expression. It casts `message.Payload` to string with a hard cast, hashes `Password` with `message.ClientInfo.GetToken(false)` through `NetworkUtility.OneWayHash`, and compares the two with `==`. If they match it sends 32411 and then 32416. Otherwise it sends 32408 with "Wrong password." So there are only two outcomes, and that holds only while the cast succeeds and `ClientInfo` is set.

Neither is guaranteed. A hard cast of a non-null object that is not a string throws `InvalidCastException`. A client that sends the hash as bytes, a number or any other serialized object therefore never reaches the comparison. `message.ClientInfo` is dereferenced without a check. If the server hands over a message whose connection has no client info, which can probably happen when the response arrives on a connection that never sent a login request, the handler throws `NullReferenceException`.

In both cases the exception leaves `HandleMessage` before any `Reply` runs, and nothing goes into the application domain's outgoing queue. The client's login call is left waiting for 32411 or 32408 and probably gives up only when it times out. In a test suite that turns a crisp "login failed" into a slow, vague failure. It also means the handler does not honour its own doc comment, which promises success or login failed and nothing else.

A null payload is a separate case and is not broken. `(string)null` is null, the comparison with the hash is false, and the client gets "Wrong password." I want to keep exactly that. The tests log in with `TestHandler.Password`, and a client that sends no hash at all has simply not proven the password. That is a wrong-password case, not a malformed one.

So the fix reads the payload with `as string` instead of a hard cast. That gives null for both "no payload" and "payload of another type". The two still have to be told apart, so the malformed case is a payload that is not null while the `as` result is null. I combine that with `message.ClientInfo == null` into one early check. That check replies 32408 with "Malformed login response." and returns. Everything after it runs on the string it already has, and only after `ClientInfo` has been proven set.

I considered catching `InvalidCastException` around the existing expression. The code itself suggests that route, since only one line needs protecting. But a catch would also swallow an `InvalidCastException` thrown inside `OneWayHash` or `GetToken`, and would quietly report it as a wrong password. That hides real faults in the code under test, which is the opposite of what a test handler is for. Checking the two known conditions up front keeps every other exception visible.

I also considered sending "Wrong password." for the malformed cases, so that no new text appears. I decided against it. "Wrong password." would send someone reading a failing test to check the password constant, when the real cause is the shape of the message or the connection state. The reply stays 250 32408, the same message the client already treats as login failed, so the protocol is unchanged and only the reason string differs.

The success branch stays as it is: 32411 followed by 32416, both through `Reply` with null payloads and in that order. The wrong-password branch keeps its text. The comparison is still `==` between the payload string and the `OneWayHash` result, as before. The only difference is that the left side now comes from a local variable instead of a cast inside the condition. `Password` and the other members stay untouched, so the logins that pass `TestHandler.Password` keep working as they do today.

Here is how sample inputs fare now and afterwards. A string payload equal to the correct hash yields 32411 then 32416, now and afterwards. The string "abc" yields 32408 "Wrong password.", now and afterwards. A null payload yields 32408 "Wrong password.", now and afterwards. A byte array payload today throws `InvalidCastException` and sends nothing. Afterwards it yields 32408 "Malformed login response." A string payload on a message with null `ClientInfo` today throws `NullReferenceException` and sends nothing. Afterwards it also yields 32408 "Malformed login response."

There is an edge in the ordering of the check. If `ClientInfo` is null and the payload is also null, the early check fires because of the `ClientInfo` half. The client gets "Malformed login response." rather than "Wrong password." That is right, because without client info the token cannot be read and the password was never really checked. If `ClientInfo` is set but `GetToken(false)` returns something `OneWayHash` cannot handle, behaviour is unchanged. That case belongs to the network code, not to this handler.

The doc comment on the class lists the replies, so it has to change with the behaviour. It will say that login failed is also the answer when the hash is not text or the connection has no client info. I keep the brief explanation of why the early check exists next to the check itself, in a `//` comment. Then nobody later "simplifies" it back into a cast.

A test should pin down the new path. It should send 250 32410 with a non-string payload after a proper login request and expect 32408 with "Malformed login response." within the usual wait, rather than a timeout. Beside it, a test with a null payload should still expect "Wrong password." The existing logins with the correct password should keep reaching 32411 and 32416.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Checks the password hash (250 32410) against the TCP token: success (32411) and the UDP
-    /// invitation (32416), or login failed (32408).
+    /// invitation (32416), or login failed (32408). A hash that is not text, or a connection
+    /// without client info, also gets login failed instead of no answer at all.
     /// </summary>
     public class LoginResponseHandler : TestHandler
     {
@@ -52,7 +53,16 @@
 
         public override void HandleMessage(ServerMessage message, ILogger logger, IApplicationDomain applicationDomain)
         {
-            if ((string)message.Payload == NetworkUtility.OneWayHash(Password, message.ClientInfo.GetToken(false)))
+            // A payload of another type cannot be compared, and without client info there is no
+            // token; the client must still hear that the login failed rather than wait for nothing.
+            string hash = message.Payload as string;
+            if (message.ClientInfo == null || (message.Payload != null && hash == null))
+            {
+                Reply(message, applicationDomain, 250, 32408, "Malformed login response.");
+                return;
+            }
+
+            if (hash == NetworkUtility.OneWayHash(Password, message.ClientInfo.GetToken(false)))
             {
                 Reply(message, applicationDomain, 250, 32411, null);
                 Reply(message, applicationDomain, 250, 32416, null);
